Packages written after an executable stub are only checked by extracting a single small top-level text file, and the description that extraction hands back is ignored. A stub package that lost its subfolders, damaged a larger file or returned the wrong description would still pass. We want test coverage that a self-extracting package delivers its whole folder tree, byte for byte, along with its complete description.

The stub case ends by reading the version through GetDescription, calling ExtractPackage and comparing setup.ini with "[setup]". The value returned by ExtractPackage is dropped, although the opening comment says that ExtractPackage also returns the description. So for a package behind a stub, extraction is pinned by seven characters in one file at the top of the target folder. That is thin for the variant where the package data does not start at the beginning of the file and any position taken from the wrong origin can go wrong.

Two faults show the gap. Suppose extraction behind a stub returns a description carrying the execution infos' version, "1.0", instead of "2.0". The present lines never look at the result and pass; the new case compares extracted.Version with "2.0" and fails. Or suppose setup.ini arrives intact but a file in a subfolder is read 3000 bytes too far, the length of the stub. Today nothing notices. In the new case the payload's first byte should be 0, while the byte at position 3000 is 3000 % 251, which is 239, so the comparison fails at once.

I prefer a separate case to growing the existing one. The existing test reads as the minimal proof that the data is found after the stub, and a failure there should keep meaning just that. A separate name, ASelfExtractingPackageCarriesSubfoldersAndItsWholeDescription, tells whoever sees it fail that the stub was probably handled but the content or description was not. Turning the cases into a theory with and without a stub is another route, but it would tangle different setups together for little saving.

The payload sits two folders deep, in bin/data, so that the tree has to be rebuilt and not just one level of it. It is 100000 bytes, well beyond the stub's 3000, which probably also takes it past a single read buffer. Its values repeat every 251 bytes, a period that does not line up with power-of-two block sizes, so a repeated, skipped or truncated block shows up. The description gets a title, application name, version and two OS versions; two entries show that the list survives as a list and in order. The infos keep a different version from the description so that the two cannot be confused unnoticed.

Only public calls and properties are involved, and the case assumes nothing about how the package is laid out. I expect the helper to satisfy it as it stands, but that still has to be confirmed by running it; if it fails, the fault is probably in the helper and the check should stay. The new case builds its own folder under the temp path and deletes it in finally, as the opening comment promises for each test. That comment also enumerates the cases, so it has to mention this one or it becomes incomplete.

@@ -3,8 +3,8 @@
  * SetupPackageHelper.CreatePackage. GetDescription then reads the description back, and
  * ExtractPackage unpacks the files and also returns the description. Each test builds its own
  * folder under the temp path and deletes it in finally. The cases are a plain package, an
- * extraction into a folder that already holds files, and a package written after an executable
- * stub.
+ * extraction into a folder that already holds files, a package written after an executable
+ * stub, and such a package with subfolders and a full description.
  */
 using System;
 using System.IO;
@@ -114,5 +114,42 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void ASelfExtractingPackageCarriesSubfoldersAndItsWholeDescription()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
+            string content = Path.Combine(root, "content");
+            Directory.CreateDirectory(Path.Combine(content, "bin", "data"));
+            // Longer than the stub; the period of 251 makes a shifted or cut read visible.
+            byte[] payload = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(content, "bin", "data", "payload.bin"), payload);
+            string stub = Path.Combine(root, "stub.exe");
+            byte[] stubBytes = new byte[3000];
+            stubBytes[0] = (byte)'M';
+            stubBytes[1] = (byte)'Z';
+            File.WriteAllBytes(stub, stubBytes);
+            string package = Path.Combine(root, "demo.exe");
+            try
+            {
+                var description = new SetupDescription { Title = "Demo", ApplicationName = "DemoApp", Version = "2.0" };
+                description.OSVersions.Add("Windows 10");
+                description.OSVersions.Add("Windows 11");
+                var infos = new PackageExecutionInfos { CommandLine = "setup.exe /quiet", Version = "1.0" };
+                SetupPackageHelper.CreatePackage(description, content, package, stub, infos);
+
+                string target = Path.Combine(root, "out");
+                SetupDescription extracted = SetupPackageHelper.ExtractPackage(package, target);
+                Assert.Equal("Demo", extracted.Title);
+                Assert.Equal("DemoApp", extracted.ApplicationName);
+                Assert.Equal("2.0", extracted.Version);
+                Assert.Equal(new[] { "Windows 10", "Windows 11" }, extracted.OSVersions);
+                Assert.Equal(payload, File.ReadAllBytes(Path.Combine(target, "bin", "data", "payload.bin")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
